The railings view model gets image paths that start at the server root ("/Images/..."). When the site is deployed under a virtual directory rather than at the domain root, those images fail to load. The paths should resolve against the application's own root, so the railings page works wherever the site is hosted.

`GetRailings` builds a `RailingsViewModel` from the header, the text and three hard-coded strings such as "/Images/GeneralDevelopment/Railings/rail1.jpg". A leading slash makes a path relative to the host, not to the application. If the site sits at the root, the paths happen to work. If it is installed as an application under a path such as "/talbera", the browser asks for "/Images/GeneralDevelopment/Railings/rail1.jpg" and gets a 404. The images actually live at "/talbera/Images/GeneralDevelopment/Railings/rail1.jpg". Nothing in this class accounts for the application's virtual path.

The fix is to treat the image locations as application-relative ("~/Images/GeneralDevelopment/Railings/...") and turn them into absolute URL paths with `VirtualPathUtility.ToAbsolute` from System.Web, which means adding that using. I could leave the paths as they are and expect every view to wrap them in `Url.Content`. However, the view model is meant to carry ready-to-use paths, and resolving them once here keeps callers unchanged. The folder string would otherwise be repeated three times, so I put the resolution in one small private static helper that takes only the file name.

The single-argument `ToAbsolute` relies on the hosting environment and throws when there is no application path, for example when the repository is built in a unit test. It is probably constructed directly as `new GeneralDevelopmentRepository(new GeneralInfoRepository())` in the controller, so tests could well do the same. I therefore use the overload that takes an application path and pass `HttpRuntime.AppDomainAppVirtualPath`, falling back to "/" when that is null. The header and text reads, their order, and the order of the constructor arguments stay as they are.

For example, hosted at the root, the application path is "/". Today "rail1.jpg" gives "/Images/GeneralDevelopment/Railings/rail1.jpg", and after the fix it gives exactly the same. Hosted under "/talbera", today's value is still "/Images/GeneralDevelopment/Railings/rail1.jpg", which is broken. The fixed value becomes "/talbera/Images/GeneralDevelopment/Railings/rail1.jpg". A test should pin down the root case and the unhosted fallback, where all three paths come back exactly as they do today.

@@ -1,3 +1,4 @@
+using System.Web;
 using Talbera.Web.Models.GeneralDevelopment;
 using Talbera.Web.Repositories.Shared;
 
@@ -86,11 +87,27 @@
             var railingsInformation = _generalInfoRepository.GetGeneralRailingsInfo();
             var railingsHeader = _generalInfoRepository.GetGeneralRailingsHeader();
             // The header goes first, then the text, then three fixed image paths; the images are
-            // not stored in the database.
+            // not stored in the database. The paths are resolved against the application root so
+            // they stay valid when the site runs under a virtual directory.
             return new RailingsViewModel(railingsHeader, railingsInformation,
-                "/Images/GeneralDevelopment/Railings/rail1.jpg",
-                "/Images/GeneralDevelopment/Railings/rail2.jpg",
-                "/Images/GeneralDevelopment/Railings/rail3.jpg");
+                ResolveRailingsImage("rail1.jpg"),
+                ResolveRailingsImage("rail2.jpg"),
+                ResolveRailingsImage("rail3.jpg"));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Resolves an application-relative railings image to an absolute URL path.
+        /// </summary>
+        /// <param name="fileName">The image file name.</param>
+        /// <returns></returns>
+        private static string ResolveRailingsImage(string fileName)
+        {
+            var applicationPath = HttpRuntime.AppDomainAppVirtualPath ?? "/";
+            return VirtualPathUtility.ToAbsolute("~/Images/GeneralDevelopment/Railings/" + fileName, applicationPath);
         }
 
         #endregion
